Received data can vanish without the owner of the UDP channel hearing of it. A message or batch segment may be announced and then expire unclaimed, be cleared by a not-ready reset, arrive when no receive buffer is free, or fail its size checks. At best a log line appears, so game code waiting on that transfer cannot re-request it. Owners should be told, by transfer ID and cause, in each of these cases, including every segment of a batch. A segment arriving with no free buffer should be discarded and reported too. Owners who do not listen should otherwise see no difference.

The channel promises its owner one thing about incoming data: a transfer ID is announced, and the data waits until somebody claims it. What it never says is that the promise has ended. When an entry's CompletedTime falls below abandonTime, the loop logs a line, returns the item to the pool and removes it from the list. The ID the owner was given is now dead, and the only way to find out is to keep asking for it.

The same silence covers the other ways data is lost. A not-ready ClientReset returns every held item and clears the list with no word at all. A message that fails processing, and one that finds the pool empty, each get a log line and nothing more. SegmentReceive logs and returns when a segment's offset or length is out of range, even though it holds the transferID as a parameter.

SegmentReceive has a further gap. After its range check it goes straight to GetMember and copies into the result, with no question about whether an item is free. The whole-message path has a branch for that situation, so a batch that runs past the remaining items is simply unhandled here. What GetMember does on an exhausted pool still has to be checked, but neither a null nor an exception would tell the owner which segment was lost. I want an availability check there, followed by the same kind of discard as elsewhere.

The shape I choose is an event, OnDataDropped, carrying the transfer ID and a DropReason. The class already speaks to its owner through events keyed by transfer ID, and the owning provider already subscribes to OnDataReceived, so a matching signal is the natural counterpart. The alternative would be a query asking whether an ID is still pending. That pushes polling onto the owner and says nothing about data that never reached the list, which covers the empty pool and the failed checks.

I keep four reasons because the owner's answer differs. TimedOut means the owner was too slow, NoBuffer means too much is unclaimed at once, Invalid means the content cannot be trusted, and Reset means the connection state changed and a retry is probably pointless for now. A bare ID would force the owner to guess between those.

Two of the paths drop entries already in the list, so they share DropStoredData. Order matters inside it. ReceivedData is a pooled item whose fields are probably cleared when it goes back, so I read the transfer ID before ReturnMember. I also remove the entry from the list before raising the event, so that a handler which calls back into the channel finds consistent state and cannot claim or return the same item twice.

That re-entrancy shapes the reset loop as well. Counting upwards with an index and clearing at the end is safe only while nobody else touches the list. With handlers running in between, I drop index 0 until the list is empty, which keeps the existing front-to-back order and ends cleanly if a handler has already emptied it. In the abandon loop the index still stays put after a drop, and the else branch is still where an entry is kept, so the next entry is examined in its turn.

The empty-pool branch for whole messages is the awkward one, since no pooled item exists to receive the parsed ID. ReportUnbufferedMessage therefore parses the header into locals. It applies bounds to the header and body before using them, and treats a body larger than MAX_AUTO_RECIEVE_SIZE_UDP as Invalid, because no buffer could ever hold it. If nobody subscribes it returns at once, so the parse costs nothing for owners who ignore the event.

A batch needs extra care in that branch. The owner knows the segments' IDs, and the wrapper's own ID is probably meaningless to it, so reporting only the wrapper would be of little use. UDPBatch.ParseBatch hands each segment to a callback, so I pass SegmentUnbuffered, which ignores the bytes and reports the segment's ID. Only when ParseBatch returns false do I report the ID from the message header itself. I am assuming that ProcessMessage and ParseBatch merely read the data; that still has to be checked.

Take abandonTime at 90 and a stored transfer 42 with CompletedTime 89. Today 89 is less than 90, so the item is logged, returned and removed, and the owner hears nothing. Under the new lines the same log appears, the item leaves the list and the pool gets it back, then OnDataDropped fires with 42 and TimedOut. An entry completed at exactly 90 is kept in both cases, because the comparison is strict.

Now take a full pool and a well-formed batch holding segments 7 and 8. Today one line says no buffer is available and both segments are gone. Afterwards the same line is logged and the event fires twice, with 7 and 8, each marked NoBuffer. A plain message with ID 7 gives a single call. If a message cannot be processed at all, the reason is Invalid and the ID is whatever was read from it, normally -1 when nothing was, so handlers should not treat that as a real transfer.

Tests should pin down one report per lost item and none for an item that was claimed. They should cover an expired entry, a not-ready reset with several entries reported in stored order, a batch meeting a full pool, and a batch whose later segments run out of items while the earlier ones are kept. One test should have a handler call TryGetData for the ID just dropped and get false, and another should run a reset from inside a handler. Finally, with no subscriber, expiry and reset should still return every item to the pool as they do now.

@@ -30,6 +30,21 @@
 
 	public delegate void OnTransferDelegate(int transferID);
 
+	public enum DropReason
+	{
+		TimedOut,	// Stored, but not claimed within the abandon time.
+		NoBuffer,	// Arrived while every pooled buffer was in use.
+		Invalid,	// Header, size or offset failed its checks.
+		Reset		// Still held when ClientReset was called with not ready.
+	}
+	public delegate void OnDropDelegate(int transferID,DropReason reason);
+
+	/// <summary>
+	/// Raised once for each message or batch segment that is thrown away unclaimed. The transfer ID
+	/// is normally -1 when none could be read from an invalid message.
+	/// </summary>
+	public event OnDropDelegate OnDataDropped=null;
+
 	/// <summary>
 	/// Raised with a transfer ID once a message or batch segment is stored and can be fetched
 	/// through TryGetData.
@@ -268,8 +283,7 @@
 			if(m_receivedData[i].CompletedTime<abandonTime)
 			{
 				Log("***UDPDataComms: ABANDONING received data unclaimed after "+NetworkConfig.UDPUnclaimedReceiveAbandonTimeSec+" sec");
-				m_factory.ReturnMember(m_receivedData[i]);
-				m_receivedData.RemoveAt(i);
+				DropStoredData(i,DropReason.TimedOut);
 			}
 			else
 			{
@@ -287,6 +301,15 @@
 		if(buffer==null || offset<0 || len<0 || offset>buffer.Length-len || len>MAX_AUTO_RECIEVE_SIZE_UDP)
 		{
 			Log("***UDPDataComms.SegmentReceive - segment size out of range! Discarding it!");
+			ReportDropped(transferID,DropReason.Invalid);
+			return;
+		}
+
+		// A batch can hold more segments than there are free items.
+		if(!m_factory.GetMemberAvailable(typeof(ReceivedData)))
+		{
+			Log("***UDPDataComms.SegmentReceive - no buffer is available! Discarding it!");
+			ReportDropped(transferID,DropReason.NoBuffer);
 			return;
 		}
 
@@ -362,14 +385,70 @@
 				else
 				{
 					Log("***UDPDataComms.OnCompleteDataReceived - failed to process message!");
+					int failedTransferID=receivedData.TransferID;
 					m_factory.ReturnMember(receivedData);
+					ReportDropped(failedTransferID,DropReason.Invalid);
 				}
 			}
 			else
 			{
 				Log("***UDPDataComms: received a network message, but no buffer is available! Discarding it!");
-			}
-		}
+				ReportUnbufferedMessage(data,dataSize);
+			}
+		}
+	}
+
+	void ReportDropped(int transferID,DropReason reason)
+	{
+		if(OnDataDropped!=null)
+		{
+			OnDataDropped(transferID,reason);
+		}
+	}
+
+	/// <summary>
+	/// The ID is read before the item goes back to the pool, and the entry leaves the list before
+	/// it is reported, so a handler may safely call back into this class.
+	/// </summary>
+	void DropStoredData(int index,DropReason reason)
+	{
+		ReceivedData data=m_receivedData[index];
+		int transferID=data.TransferID;
+
+		m_receivedData.RemoveAt(index);
+		m_factory.ReturnMember(data);
+		ReportDropped(transferID,reason);
+	}
+
+	/// <summary>
+	/// Parses a message that has no pooled item, only to report the IDs lost with it; a batch is
+	/// reported segment by segment.
+	/// </summary>
+	void ReportUnbufferedMessage(byte[] data,int dataSize)
+	{
+		if(OnDataDropped==null) return;
+
+		int transferID=-1;
+		int messageSize=-1;
+		int headerSize=-1;
+
+		if(!DataComms.ProcessMessage(data,dataSize,ref transferID,ref headerSize,ref messageSize)
+			|| dataSize<0 || dataSize>data.Length
+			|| headerSize<0 || messageSize<0
+			|| headerSize>dataSize || messageSize>dataSize-headerSize
+			|| messageSize>MAX_AUTO_RECIEVE_SIZE_UDP)
+		{
+			ReportDropped(transferID,DropReason.Invalid);
+		}
+		else if(!UDPBatch.ParseBatch(data,headerSize,messageSize,SegmentUnbuffered))
+		{
+			ReportDropped(transferID,DropReason.NoBuffer);
+		}
+	}
+
+	void SegmentUnbuffered(byte[] buffer,int len,int offset,int transferID)
+	{
+		ReportDropped(transferID,DropReason.NoBuffer);
 	}
 
 	public void OnDestroy()
@@ -478,11 +557,10 @@
 		{
 			m_udpReceives[0].SetDoNotHavePort();
 			
-			for(int i=0;i<m_receivedData.Count;i++)
-			{
-				m_factory.ReturnMember(m_receivedData[i]);
-			}
-			m_receivedData.Clear();
+			while(m_receivedData.Count>0)
+			{
+				DropStoredData(0,DropReason.Reset);
+			}
 		}
 
 		m_isActive=zReady;
